Camera shakes never finish as far as the shake buffer is concerned. Once a shake has run its course it keeps holding its slot, marked active, for as long as the game runs. The eleventh shake therefore always overwrites the next slot in turn, even when that slot holds a long explosion shake still in progress and other slots hold drops that ended long ago.

Shakes should be retired when their envelope ends. A new shake should take a free slot when one exists, and only cut short the shake closest to finishing when every slot is busy.

Code also needs a way to stop all shakes, or all shakes of one type, and to ask whether the camera is still shaking. Re-initialising the camera should start with no shake carried over.

Today the shake buffer in GameCamera has ten slots, and `PlayShake` writes to `next_shake` and then advances it modulo `MAX_ACTIVE_SHAKES`. The only place that sets `shake_active[i]` is `PlayShake`, and it always sets it to true. Nothing ever sets it back to false. `CalculateShakes` keeps every slot it has touched alive indefinitely: it computes a strength, calls `ProcessShake`, and advances `shake_time[i]` every frame, forever.

The envelope itself does end. Each row of `camera_shake` is a list of time/strength pairs closed by a negative time. For the standard drop row the pairs are (0, 2), (0.15, 0.25) and (0.3, 0), followed by -1. At t = 0.3, `GetCameraShakeStrength` hits the exact-match branch and returns 0. For any later t the loop walks to index 6, sees a negative time and returns 0. A finished shake therefore contributes nothing, but it still occupies its slot and still counts as running.

That has two consequences that matter. First, the round robin in `PlayShake` has no idea which slots are actually in use, so the comment on `next_shake` is literally true: the eleventh shake overwrites the oldest slot whether or not that shake has finished. Take a wiper explosion started in slot 0, which lasts until t = 1.0, followed by nine drops that each end at 0.3 seconds. If one more shake comes while the wiper is at t = 0.1, `next_shake` has wrapped back to 0, and the wiper is cut off with 0.9 seconds left. Meanwhile nine slots hold drops that are at most 0.1 seconds in and still running. Second, the replace path in `PlayShake` matches on `shake_active`, so it "restarts" shakes that ended long ago. That is harmless to the output but makes the word "running" in its comment false today.

The core fix is to give each shake type a known duration and retire a slot once its time reaches that duration. I want the duration to come from the table rather than from a second hand-maintained list, so the rows stay the single source of truth. The duration of a row is the last non-negative time before the terminator. For the five rows that gives 0.3 for the standard drop, 0.8 for gray, 0.7 for bomb, 1.0 for wiper and 0.3 for quick. A private helper walks the row in steps of two up to `camera_shake.GetLength(1)` and stops at the first negative time. The bound on the column count means a row without a terminator cannot read past its end. The constructor fills a `shake_duration` array with one entry per row, using `camera_shake.GetLength(0)`. The field initializer for `camera_shake` has already run by the time the constructor body executes, so the table is ready.

Retirement goes in `CalculateShakes`, right after the time step. If `shake_time[i] >= shake_duration[st]`, the slot is marked inactive. I check after the step, so the frame that reaches the end still contributes as it does today. The shake drops out before the next frame. At that next frame the old code would have computed strength 0: either the exact match at the end time, whose strength is 0 in every row, or the terminator branch. `ProcessShake` with strength 0 returns a zero vector for every type, including gray, whose extra x jitter is a random value times zero. So the camera offset is frame-for-frame the same as before.

The only observable side effect is that finished shakes no longer draw from `UnityEngine.Random` each frame. The random directions of later shakes therefore come from a different point in the sequence. Those directions are arbitrary anyway, so I accept that.

Slot choice then becomes a small search, in a private helper that `PlayShake` calls. Starting at `next_shake` and going round once, it takes the first inactive slot. Only when all ten are active does it overwrite. It then picks the slot with the least time left, breaking ties in favour of the earliest slot in search order, which is `next_shake` itself. After writing, `next_shake` becomes the slot after the one used, so it still wraps at `MAX_ACTIVE_SHAKES` and stays meaningful as a starting point. I keep `next_shake` public and with the same name, because other code may read it. Its doc comment has to change, since the "whether or not that shake has finished" wording stops being true.

I consider keeping the strict round robin and simply skipping finished slots. The round-robin order is kept as the search order, so that is essentially what the free-slot pass does. The real question is what to do when every slot is busy. Overwriting the oldest-written slot is what the old code did, but "oldest written" is not the same as "least left". A quick shake written later may be nearly over while an earlier wiper has most of its second still to run. Choosing by remaining time cuts the least visible motion. An alternative would be to drop the new shake when full, but that would make a fresh explosion silently produce no shake, which seems worse than trimming a tail.

Existing callers behave the same in the simple cases. With an empty buffer, the free-slot search starting at `next_shake` = 0 picks slot 0 and moves `next_shake` to 1, exactly as before. If ten quick explosions are all triggered in the same frame and an eleventh follows, all ten have 0.3 seconds left. The tie goes to `next_shake`, which is slot 0, again matching the old overwrite. The game's own calls play a quick explosion with strength 1 and with strength 0.5 without replace. Those still land in separate slots and sum as they do now.

The replace path needs no code change. Because slots now go inactive, it only matches a shake of the same type that is still in its envelope, which is what its comment already claims. A replace call after the previous shake has ended now takes a free slot instead of reusing the dead one. The output is identical, since the restarted shake starts at time 0 with the new strength either way.

With real lifetimes in place, a few public operations become possible and useful. `StopShakes` clears every slot, resets `next_shake` to 0 and zeroes `shake`. `StopShake` takes a `CameraShakeType` and clears every slot of that type. `IsShaking` reports whether any slot is still active. `GetShakeTimeLeft` reports the seconds remaining for a slot, returns 0 for an inactive slot, and is clamped at 0 with `Mathf.Max`. The overwrite choice already needs that last one, so exposing it costs nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`InitializeCamera` is described as starting "at scratch", yet a shake in progress would carry straight through it. It now calls `StopShakes` after setting `screen_center`, so a fresh start has no leftover offset. Callers will notice this, and it is the behaviour the comment promises. I deliberately leave the unused `s` argument and the `scale` field as they are, because they are a separate matter.

Edge cases I am weighing: a duration of 0 for a row would retire its shake after one frame, which is consistent with a one-point envelope. An enum value beyond the table rows would already fail in `GetCameraShakeStrength` today, so I add no new failure mode there. Shake times accumulate as floats, so the end check uses `>=` rather than equality.

A test should pin down several things. A drop played alone becomes inactive once its accumulated time reaches 0.3 seconds, and `IsShaking` turns false. With one wiper at t = 0.1 and nine finished drops, an eleventh shake lands in a slot other than the wiper's. With ten active shakes of different remaining times, the one with the least time left is the one replaced. The summed `shake` offset over a full envelope must still be zero on every frame after the last shake ends. `InitializeCamera` must leave no slot active.

@@ -8,14 +8,17 @@
     // Cyclic buffer for shaking.
     public const int MAX_ACTIVE_SHAKES = 10;
     /// <summary>
-    /// Next slot to write; it wraps at MAX_ACTIVE_SHAKES, so the eleventh shake overwrites the
-    /// oldest slot whether or not that shake has finished.
+    /// Slot where the search for a free slot starts; it moves past each slot written and wraps at
+    /// MAX_ACTIVE_SHAKES. A running shake is only overwritten when every slot is busy, and then the
+    /// one closest to finishing is chosen.
     /// </summary>
     public int next_shake;
     public CameraShakeType[] shake_type;
     public float[] shake_time;
     public float[] shake_strength;
     public bool[] shake_active;
+    // Length in seconds of each shake type, taken from the last time in its camera_shake row.
+    public float[] shake_duration;
     public Vector2 shake;
 
     // List of camera shake events.  (times in seconds, frames to handle bad units)
@@ -39,12 +42,21 @@
       shake_time = new float[MAX_ACTIVE_SHAKES];
       shake_active = new bool[MAX_ACTIVE_SHAKES];
       next_shake = 0;
+
+      // Durations are read from the table so it stays the only place that defines them.
+      shake_duration = new float[camera_shake.GetLength(0)];
+      for(int st = 0; st < shake_duration.Length; st++) {
+        shake_duration[st] = ComputeShakeDuration(st);
+      }
     }
 
     // Start at scratch physical location.
     public void InitializeCamera(Vector2 sc, float s) {
       // Set the screen center in world coordinates.
       screen_center = sc;
+
+      // A fresh start carries over no shake from before.
+      StopShakes();
     }
 
     // Do a physics step.
@@ -70,12 +82,73 @@
         }
       }
 
-      shake_type[next_shake] = cst;
-      shake_time[next_shake] = 0;
-      shake_strength[next_shake] = s;
-      shake_active[next_shake] = true;
-      // Example: with next_shake at 9, the write goes to slot 9 and next_shake wraps to 0.
-      next_shake = (next_shake + 1) % MAX_ACTIVE_SHAKES;
+      int slot = FindShakeSlot();
+      shake_type[slot] = cst;
+      shake_time[slot] = 0;
+      shake_strength[slot] = s;
+      shake_active[slot] = true;
+      // Example: with the write going to slot 9, next_shake wraps to 0.
+      next_shake = (slot + 1) % MAX_ACTIVE_SHAKES;
+    }
+
+    // Stop every shake at once.
+    public void StopShakes() {
+      for(int i = 0; i < MAX_ACTIVE_SHAKES; i++) {
+        shake_active[i] = false;
+      }
+      next_shake = 0;
+      shake = Vector2.zero;
+    }
+
+    // Stop all running shakes of one type.
+    public void StopShake(CameraShakeType cst) {
+      for(int i = 0; i < MAX_ACTIVE_SHAKES; i++) {
+        if(shake_type[i] == cst) {
+          shake_active[i] = false;
+        }
+      }
+    }
+
+    // True while any shake is still running.
+    public bool IsShaking() {
+      for(int i = 0; i < MAX_ACTIVE_SHAKES; i++) {
+        if(shake_active[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Seconds left before the shake in slot i ends (0 for a free slot).
+    public float GetShakeTimeLeft(int i) {
+      if(!shake_active[i]) {
+        return 0;
+      }
+      return Mathf.Max(0f, shake_duration[(int)shake_type[i]] - shake_time[i]);
+    }
+
+    // Pick the slot for a new shake.
+    private int FindShakeSlot() {
+      // First choice: a free slot, searching round from next_shake.
+      for(int n = 0; n < MAX_ACTIVE_SHAKES; n++) {
+        int i = (next_shake + n) % MAX_ACTIVE_SHAKES;
+        if(!shake_active[i]) {
+          return i;
+        }
+      }
+
+      // All busy: overwrite the shake closest to finishing; ties keep the earliest in search order.
+      int best = next_shake;
+      float best_left = GetShakeTimeLeft(best);
+      for(int n = 1; n < MAX_ACTIVE_SHAKES; n++) {
+        int i = (next_shake + n) % MAX_ACTIVE_SHAKES;
+        float left = GetShakeTimeLeft(i);
+        if(left < best_left) {
+          best = i;
+          best_left = left;
+        }
+      }
+      return best;
     }
 
     // Grab and transform our coordinates.
@@ -94,8 +167,25 @@
 
           // Update this time.
           shake_time[i] += RGame.FRAMETIME_ACTUAL;
-        }
-      }
+
+          // Retire the shake once its envelope is over; from here on it would only add zero.
+          if(shake_time[i] >= shake_duration[st]) {
+            shake_active[i] = false;
+          }
+        }
+      }
+    }
+
+    // Last time in a camera_shake row; the strength there is where the shake ends.
+    private float ComputeShakeDuration(int st) {
+      float duration = 0;
+      for(int i = 0; i < camera_shake.GetLength(1); i += 2) {
+        if(camera_shake[st,i] < 0) {
+          break;
+        }
+        duration = camera_shake[st,i];
+      }
+      return duration;
     }
 
     // Get the lerped point
